The settings tests only ever check a single step on a freshly built page: one shortcut from a stored value, or the two protocol commands. Nothing checks what happens once the page has already made a change. Examples are a kill switch or Discord shortcut followed by its opposite, the same shortcut pressed twice, or a protocol command followed by a protocol shortcut. A page that compared against stale state could save the wrong value, repeat an announcement or drop one, and every current test would still pass. Add cases that run several choices on one page.

Every test builds a page with `Page`, which stores one starting value in a fresh `VpnSettings` through reflection and then builds the view model over it. The shortcut theory publishes one `ExecuteKeyboardShortcutEvent`. It then reads the setting back through another fresh `VpnSettings` via `Saved` and compares the "name=value" strings recorded in `_published`. The protocol test chains two commands, but only commands, and only for the protocol. The one test about unchanged values, `Choosing_the_selected_protocol_again_announces_nothing`, starts from a value that is already stored.

That leaves a class of faults uncovered. All of them depend on what the page remembers after its own first change. Suppose the view model decides whether something changed by comparing against the value it loaded at construction, or against a copy that a command updates but a shortcut does not. Any single-step test would still pass. The bug only shows on the second choice. Either the second choice is wrongly treated as "no change" and announces nothing, or a repeated choice is wrongly treated as a change and announces twice. Kill switch and Discord presence are never exercised past one step at all.

I want three kinds of sequence. The first is a shortcut followed by its opposite, for the protocol, the kill switch and Discord presence. The second is the same shortcut pressed twice. The third is protocol commands and protocol shortcuts interleaved on one page. Streamer mode stays out of the sequences. The only shortcut the file uses for it is `StreamerModeOn`, and it is never announced, so the only thing a sequence could add for it is the saved value. I do not want to lean on shortcut names the file does not already use.

The round-trip theory takes the two shortcuts, the setting name and the two values. It stores the second value first, so both presses make a real change. After the first press, `Saved` must return the first value. After the second press, it must return the second value. `_published` must hold exactly two strings in that order. Take the kill switch row as an example. The page starts with `Killswitch` false, `KillSwitchOn` saves true and `KillSwitchOff` saves false again. The expected list is "Killswitch=True", "Killswitch=False", since interpolating a bool gives "True" and "False", the same text `OnKillswitch` produces. For the protocol row, the strings come from `Protocol.Udp` and `Protocol.Tcp` and read "SelectedProtocol=Udp" then "SelectedProtocol=Tcp", matching `OnProtocol`.

The double-press theory stores the opposite value, presses one shortcut twice, and expects the saved value plus a single announcement. The rows are `Udp` from Tcp, `KillSwitchOn` from false, and `DiscordRichPresenceOff` from true, so both directions of a bool appear. The protocol row rests on the behaviour the file already asserts: choosing the selected protocol announces nothing. For the kill switch and Discord presence, the page probably applies the same "only on change" guard, because the existing theory shows each of them announced exactly once for a real change. This test turns that assumption into a checked rule. With the current behaviour, pressing `Udp` twice from Tcp gives one "SelectedProtocol=Udp" and a saved Udp. A page that forgot to update its state would give the string twice.

The interleaved test is where a shared-state bug would hide most easily, because commands and shortcuts reach the protocol by different routes. The page starts at Udp. `SetTcpProtocolCommand` runs, then the `Udp` shortcut is pressed. If the shortcut path compared against the stored Udp instead of the Tcp the command just set, it would see no change and stay silent. The test then expects Udp saved. Next, `SetUdpProtocolCommand` should do nothing, because the shortcut already chose Udp, and `SetTcpProtocolCommand` should switch back. The full expected list is "SelectedProtocol=Tcp", "SelectedProtocol=Udp", "SelectedProtocol=Tcp", with Tcp saved at the end. Under a faulty page, the value saved right after the shortcut would still be Tcp and would not match.

Every one of these tests publishes the shortcut event, and the existing two tests spell out `_aggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Publish(...)` inline. With five tests doing it, several of them more than once, a small private `Press` helper next to `Saved` keeps the sequences readable. The existing two call sites switch to it too, so there is one way to send a shortcut in the file. It changes nothing about how the event is published: same aggregator, same event type, same argument.

I considered folding the double-press and round-trip cases into the existing `A_shortcut_saves_its_setting_and_announces_the_change` theory by adding a "second shortcut" column. That would make every existing row carry a meaningless extra parameter, and the streamer mode row has no partner. I also considered hand-writing one fact per setting, but that triples near-identical bodies. Separate theories with their own small parameter lists keep each rule stated once.

Each new test ends with `GC.KeepAlive(page)`, for the reason the file already gives. The Prism subscription to the shortcut event is weak by default, so the page could be collected between presses and silently miss the later ones. That would look exactly like the bug these tests hunt for. The interleaved test also needs the page alive across the later command calls, but those calls reference `page` directly, and the keep-alive after the last assertion covers the shortcut in the middle.

The subscriptions to the three announcement events are set up in the constructor, and subscribers run inline. So after each `Press` or `Execute`, `_published` and the saved settings are already final, and asserting `Saved` between steps is sound. Each test class instance gets its own aggregator from `TestSetup.NewAggregator()`, so announcements do not leak across cases. The settings store is read back through new `VpnSettings` instances, and each test stores its own starting value before building the page. That means earlier tests leave nothing the new ones depend on.

The header comment describes how shortcut tests publish the event. I am updating it to mention the helper and the fact that some tests now run several choices on one page, so the description stays accurate. No existing assertion is loosened or removed. The existing theory rows and facts keep their inputs and expectations. Only their publish calls go through the helper.

@@ -4,8 +4,9 @@
  * announcement as "name=value" text in publish order. `Page` stores a starting value through
  * reflection before building the view model over the real settings and services. `Saved` reads
  * each setting back through a fresh `VpnSettings`. Shortcut tests publish the keyboard shortcut
- * event directly. Subscribers run inline, so all results are in place as soon as `Publish`
- * returns.
+ * event directly through `Press`. Some tests run several shortcuts and commands on one page, so
+ * each later choice is checked against the state the earlier ones left. Subscribers run inline,
+ * so all results are in place as soon as `Publish` returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     /// </summary>
     private static object Saved(string setting) => typeof(VpnSettings).GetProperty(setting).GetValue(new VpnSettings());
 
+    /// <summary>Publishes the keyboard shortcut event for the given shortcut.</summary>
+    private void Press(KeyboardShortcutType shortcut) => _aggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Publish(shortcut);
+
     [Fact]
     public void The_protocol_commands_save_and_announce_the_protocol()
     {
@@ -85,11 +89,30 @@
 
         page.SetTcpProtocolCommand.Execute(null);
         // Both the command and the shortcut pick the protocol that is already selected.
-        _aggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Publish(KeyboardShortcutType.Tcp);
+        Press(KeyboardShortcutType.Tcp);
 
         Assert.Empty(_published);
         // Prism event subscriptions hold their subscribers weakly by default. Without this, the
         // page could be collected before the shortcut is published and miss it without any error.
+        GC.KeepAlive(page);
+    }
+
+    [Fact]
+    public void Protocol_commands_and_shortcuts_see_each_others_changes()
+    {
+        var page = Page(nameof(VpnSettings.SelectedProtocol), Protocol.Udp);
+
+        page.SetTcpProtocolCommand.Execute(null);
+        // The shortcut must start from Tcp, as the command left it, not from the stored Udp.
+        Press(KeyboardShortcutType.Udp);
+        Assert.Equal(Protocol.Udp, Saved(nameof(VpnSettings.SelectedProtocol)));
+        // The shortcut already chose Udp, so only the Tcp command changes anything here.
+        page.SetUdpProtocolCommand.Execute(null);
+        page.SetTcpProtocolCommand.Execute(null);
+        Assert.Equal(Protocol.Tcp, Saved(nameof(VpnSettings.SelectedProtocol)));
+
+        Assert.Equal(new[] { "SelectedProtocol=Tcp", "SelectedProtocol=Udp", "SelectedProtocol=Tcp" }, _published);
+        // Keeps the page's weakly held subscription alive across the shortcut in the middle.
         GC.KeepAlive(page);
     }
 
@@ -107,7 +130,7 @@
         // `before` is always the opposite of `value`, so each shortcut makes a real change.
         var page = Page(setting, before);
 
-        _aggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Publish(shortcut);
+        Press(shortcut);
 
         Assert.Equal(value, Saved(setting));
         // Streamer mode is only stored; the other settings are announced once.
@@ -115,4 +138,43 @@
         // Keeps the page's weakly held subscription alive until the assertions are done.
         GC.KeepAlive(page);
     }
+
+    [Theory]
+    [InlineData(KeyboardShortcutType.Udp, KeyboardShortcutType.Tcp, nameof(VpnSettings.SelectedProtocol), Protocol.Udp, Protocol.Tcp)]
+    [InlineData(KeyboardShortcutType.KillSwitchOn, KeyboardShortcutType.KillSwitchOff, nameof(VpnSettings.Killswitch), true, false)]
+    [InlineData(KeyboardShortcutType.DiscordRichPresenceOn, KeyboardShortcutType.DiscordRichPresenceOff, nameof(VpnSettings.DiscordRichPresence), true, false)]
+    public void A_shortcut_and_its_opposite_save_and_announce_both_changes(KeyboardShortcutType first,
+        KeyboardShortcutType second, string setting, object firstValue, object secondValue)
+    {
+        // Starting from the value the second shortcut picks, both shortcuts make a real change.
+        var page = Page(setting, secondValue);
+
+        Press(first);
+        Assert.Equal(firstValue, Saved(setting));
+        Press(second);
+        Assert.Equal(secondValue, Saved(setting));
+
+        Assert.Equal(new[] { $"{setting}={firstValue}", $"{setting}={secondValue}" }, _published);
+        // Keeps the page's weakly held subscription alive for both shortcuts.
+        GC.KeepAlive(page);
+    }
+
+    [Theory]
+    [InlineData(KeyboardShortcutType.Udp, nameof(VpnSettings.SelectedProtocol), Protocol.Udp, Protocol.Tcp)]
+    [InlineData(KeyboardShortcutType.KillSwitchOn, nameof(VpnSettings.Killswitch), true, false)]
+    [InlineData(KeyboardShortcutType.DiscordRichPresenceOff, nameof(VpnSettings.DiscordRichPresence), false, true)]
+    public void Pressing_a_shortcut_twice_announces_the_change_once(KeyboardShortcutType shortcut, string setting,
+        object value, object before)
+    {
+        var page = Page(setting, before);
+
+        Press(shortcut);
+        // The second press finds the setting already at `value`, as the first press left it.
+        Press(shortcut);
+
+        Assert.Equal(value, Saved(setting));
+        Assert.Equal(new[] { $"{setting}={value}" }, _published);
+        // Keeps the page's weakly held subscription alive for both presses.
+        GC.KeepAlive(page);
+    }
 }
